The machine-description preparation code walks the same nested "every state under States, every transition under Transitions, keep the ones whose Handler matches" loop in three places: when seeding a handler chain, in the terminal-handler test and in the monolite-handler test. The copies differ only in what they do with each match. Each one repeats the null check on Transitions and the nested handler comparison. That makes the three easy to let drift apart and hides the one condition that actually distinguishes them. I want that lookup written once. Every result, including the chain contents, the order and the FVisited state, should stay exactly as it is.

Three methods answer the question "which transitions use this handler, and from which state do they leave". The seeding pass at the top of BuildHandlersChain takes machine.QueryNode("States") and walks every state. It skips states without a Transitions node, then walks each transition, reads its Handler child and compares that child's value to the handler name. IsTerminalHandler runs the same loops and the same comparison, and returns false as soon as a matching transition targets a state starting with '@'. IsMonoliteHandler repeats this once more, adding only a test of the source state's key. Each copy is about twenty lines, nested five or six levels deep. The only part that differs is the innermost line.

The duplication has a practical cost. Anyone who changes how a handler is attached to a transition has to find and change all three copies, or the chain builder and the two classifiers will disagree. Elsewhere the program decides how to treat each handler by combining IsActivatorCode with IsMonoliteHandler and IsTerminalHandler, and ConstructHandlerChains builds on the chain builder. If these drift apart, a handler could be classified one way and chained another way. The nesting also hides the one condition that makes IsMonoliteHandler stricter than IsTerminalHandler.

I plan to add one iterator that yields, in document order, a pair made of the state and the transition for every transition whose Handler value equals the given name. States lacking Transitions are skipped, as they are now. Each caller then says only what it does with a match. The two classifiers become a negated Any over that sequence, and System.Linq is already imported. The seed loop becomes a foreach that keeps targets starting with '@'. I use Tuple.Create from System, with Item1 as the state and Item2 as the transition. A KeyValuePair would force expressions like p.Key.Key, which is hard to read next to MetaTextLine's own Key property.

I also considered a predicate-taking method that returns bool, something like "any transition of handler h satisfies f". That would fit the two classifiers, but not the seeding pass, which must visit every match and not stop at the first. An enumerator covers all three. Because Any short-circuits, the classifiers still stop at the first disqualifying transition, just as the early return false does now.

I am deliberately leaving the other transition loops alone: the round loop in BuildHandlersChain and the body of the three-argument overload. Those loops iterate one specific state's transitions, and they act on transitions both with and without a handler, using Kernel.Pulse for the handler-less ones. They are a different lookup, and forcing them through a handler filter would change their meaning.

The seeding pass needs care. Today, for a matching transition whose target starts with '@', it checks FVisited.Contains and then calls FVisited.Add and localStates.Add. The pulse branch a few lines further down already relies on FVisited.Add returning false for a known state, so FVisited is a HashSet. That lets me collapse the Contains and Add pair into one condition, target.StartsWith("@") && FVisited.Add(target), which keeps the same order of tests. A target without '@' never touches FVisited, just as before. The local bundle variable in BuildHandlersChain must stay, because the round loop below it still uses bundle.QueryNode(stateName).

Laziness is the main edge case. The iterator runs while the seed loop mutates FVisited and localStates, but neither of those is the tree being enumerated, so nothing invalidates the enumeration. If States is missing, the old code threw a NullReferenceException on bundle.Nodes. The new code throws the same exception on first enumeration, still inside the same call. The iterator queries Transitions once per state instead of twice, which can only differ if QueryNode had side effects. It probably has none, since every copy already treats it as a plain lookup.

Here are two examples. Suppose handler A is used by one transition that leaves "@Wait" and goes to "Idle". Today IsTerminalHandler finds no '@' target and returns true, while IsMonoliteHandler sees the '@' source key and returns false. With the shared iterator the single pair is ("@Wait", transition to "Idle"). The first Any finds no '@' target, so the result is true. The second Any matches on Item1.Key, so the result is false. Now suppose handler B is used by two transitions, both targeting "@S2", and FVisited is empty. Today the first adds "@S2" to FVisited and localStates, and the second fails the Contains test. In the new seed loop the first FVisited.Add returns true and "@S2" is added to localStates, and the second Add returns false. Both versions end with localStates equal to {"@S2"}.

A test should pin down several things. Both classifiers must return true for a handler no transition uses, since the empty sequence gives Any false, and that matches the current fall-through to return true. IsMonoliteHandler must return false when only the source state starts with '@', while IsTerminalHandler returns true in that case. Seeding must add each '@' target once, and must not touch FVisited for targets without '@'. Finally, ConstructHandlerChains should give identical sets on a small machine that has a pulse cycle, in the same order as before.

The summaries on IsTerminalHandler, IsMonoliteHandler and BuildHandlersChain describe behaviour, not loop structure, so they stay accurate. I will give the new iterator its own short summary that states the document order and the skipping of states without Transitions, because the callers now depend on both.

@@ -223,28 +223,11 @@
             var set = new HashSet<string> {handler};
             var localStates = new HashSet<string>();
             var bundle = machine.QueryNode("States");
-            foreach (var state in bundle.Nodes)
-            {
-                if (state.QueryNode("Transitions") == null)
-                    continue;
-                foreach (var transition in state.QueryNode("Transitions").Nodes)
-                {
-                    var h = transition.QueryNode("Handler");
-                    if (h != null)
-                    {
-                        if (h.KeyValue == handler)
-                        {
-                            if (transition.KeyValue.StartsWith("@"))
-                            {
-                                if (!FVisited.Contains(transition.KeyValue))
-                                {
-                                    FVisited.Add(transition.KeyValue);
-                                    localStates.Add(transition.KeyValue);
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (var use in GetHandlerTransitions(handler, machine))
+            {
+                var target = use.Item2.KeyValue;
+                if (target.StartsWith("@") && FVisited.Add(target))
+                    localStates.Add(target);
             }
 
             var newStates = new HashSet<string>();
@@ -403,52 +386,38 @@
         /// </summary>
         private static bool IsTerminalHandler(string h, MetaTextLine machine)
         {
+            return !GetHandlerTransitions(h, machine).Any(use => use.Item2.KeyValue.StartsWith("@"));
+        }
+
+        /// <summary>
+        /// Stricter than IsTerminalHandler: a transition using h also disqualifies it when the key
+        /// of the state it leaves begins with '@'.
+        /// </summary>
+        private static bool IsMonoliteHandler(string h, MetaTextLine machine)
+        {
+            return !GetHandlerTransitions(h, machine).Any(use => use.Item1.Key.StartsWith("@") || use.Item2.KeyValue.StartsWith("@"));
+        }
+
+        /// <summary>
+        /// Yields, in document order, each transition whose Handler value equals h, paired with
+        /// the state it leaves (Item1 is the state, Item2 the transition). States without
+        /// Transitions are skipped.
+        /// </summary>
+        private static IEnumerable<Tuple<MetaTextLine, MetaTextLine>> GetHandlerTransitions(string h, MetaTextLine machine)
+        {
             var bundle = machine.QueryNode("States");
             foreach (var state in bundle.Nodes)
             {
-                if (state.QueryNode("Transitions") == null)
+                var transitions = state.QueryNode("Transitions");
+                if (transitions == null)
                     continue;
-                foreach (var transition in state.QueryNode("Transitions").Nodes)
+                foreach (var transition in transitions.Nodes)
                 {
                     var h2 = transition.QueryNode("Handler");
-                    if (h2 != null)
-                    {
-                        if (h2.KeyValue == h)
-                        {
-                            if (transition.KeyValue.StartsWith("@"))
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
-        }
-
-        /// <summary>
-        /// Stricter than IsTerminalHandler: a transition using h also disqualifies it when the key
-        /// of the state it leaves begins with '@'.
-        /// </summary>
-        private static bool IsMonoliteHandler(string h, MetaTextLine machine)
-        {
-            var bundle = machine.QueryNode("States");
-            foreach (var state in bundle.Nodes)
-            {
-                if (state.QueryNode("Transitions") == null)
-                    continue;
-                foreach (var transition in state.QueryNode("Transitions").Nodes)
-                {
-                    var h2 = transition.QueryNode("Handler");
-                    if (h2 != null)
-                    {
-                        if (h2.KeyValue == h)
-                        {
-                            if (state.Key.StartsWith("@") || transition.KeyValue.StartsWith("@"))
-                                return false;
-                        }
-                    }
-                }
-            }
-            return true;
+                    if (h2 != null && h2.KeyValue == h)
+                        yield return Tuple.Create(state, transition);
+                }
+            }
         }
 
         /// <summary>
